In the table invite dialog, a friend who is invited while offline stays marked as invited for as long as the dialog is open, even after they come online. Their row then shows the invited sign among the online friends, and selecting it does nothing, just when an invite is most likely to be answered. Let the player invite such a friend once more after they come online, and show the row as not invited until that happens. An invite sent while the friend was online should keep counting for good, so nobody can be invited over and over.

The dialog remembers invites in m_InviteList, a dictionary from PlayerInfo to bool, and its own comment says that only the keys matter. SelectItem returns early when the friend is already a key; otherwise it stores true and sends one InviteBuddy packet. The row factory passes the same ContainsKey result to UITableInviteFriendView.Create as its last argument. Both places therefore ask whether an invite was ever sent, and neither asks in what circumstances.

That is too coarse for a dialog that lists online friends on one side and inviteable offline friends on the other. An invite to an offline friend and an invite to someone at the screen are probably worth quite different things to the host. When the offline friend signs in, FriendManager reports a status change and both lists are searched again, so the friend should turn up among the online ones. The key is still there, though, so the rebuilt row is marked invited and selecting it ends at the early return.

The fix fits in the value the dictionary already holds and never uses. Storing selectedFriend.Online at the moment of sending records whether the invite went to someone present. A small helper, IsInvited, then answers the question both callers have: there is an entry, and either it was sent while the friend was online or the friend is not online now. Keeping the rule in one method matters, because a row that looks free while SelectItem still refuses it would be worse than today's behaviour.

I considered dropping the entry whenever a friend's status changes. That would forget online invites too, so a friend with a flaky connection could be invited again after every reconnect. A time limit on invites is another option, but a row would then need something to rebuild it when the limit runs out, whereas a status change already triggers a new search. Comparing the stored presence for plain equality also fails: someone invited while online would become free again on going offline, and each further switch could open another invite.

Take a friend who is offline when selected. Today the stored value is true, and once Online becomes true ContainsKey still gives true, so the row is built as invited and a second selection sends nothing. With the new rule the stored value is false. While the friend stays offline, IsInvited gives true and repeated selections are ignored as before. Once the friend is online it gives false, the row is built as not invited, and selecting it sends a second packet and overwrites the value with true.

Now take a friend who is online when selected. The stored value is true under the old and the new lines alike, and IsInvited stays true whether they remain online, leave or come back. The same holds after the second invite in the first example, so one dialog sends at most two invites to any friend, and the second only after an offline one. SelectItem enables the row before it checks for an earlier invite, so the sign still appears straight after a selection.

The presence is read when the row is selected, not when it was built. If Online has already flipped but the lists have not yet been searched again, the invite is recorded as an online one, which is the truth at the time of sending. The lookup is still keyed by PlayerInfo, so it relies as much as before on FriendManager handing back equal objects after an update. The packet keeps its arguments; whether the server accepts a second invite for the same friend and table still has to be checked. UIDialogTableInvite only calls the static Create, whose signature I leave alone.

A test should select an offline friend twice and expect one packet, then bring that friend online, refresh, and expect a row built as not invited and exactly one more packet on the next selection. It should also invite an online friend, take them offline and back again, and expect the row to stay invited with no further packet. The comments that promise a single invite per dialog and call the dictionary values meaningless become false, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * table are left out of both lists. Each list is a UIObjectsList whose query callback rebuilds its
  * items from FriendManager on every search. Both lists are searched again whenever FriendManager
  * reports a list or status change. Selecting a friend sends one InviteBuddy packet for the table
- * and records the friend, so later selections and rebuilt rows show them as invited.
+ * and records the friend, so later selections and rebuilt rows show them as invited. A friend who
+ * was invited while offline can be invited once more after coming online.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,9 @@
     const float TITLE_HEIGHT = 40.0f;
 
     /// <summary>
-    /// Only the keys matter: a key means an invite was already sent to that player, and it sets the
-    /// row's Enabled flag when views are built.
+    /// A key means an invite was already sent to that player. The value tells whether the player was
+    /// online when the latest invite was sent. Read it through IsInvited, which decides whether that
+    /// invite still counts and so sets the row's Enabled flag when views are built.
     /// </summary>
     Dictionary<PlayerInfo, bool> m_InviteList = new Dictionary<PlayerInfo, bool>();
 
@@ -95,9 +97,11 @@
             _View.Enabled = true;
 
         PlayerInfo selectedFriend = _Item as PlayerInfo;
-        // A friend is invited at most once per dialog; repeated selections only re-enable the row.
-        if (m_InviteList.ContainsKey(selectedFriend)) return;
-        m_InviteList[selectedFriend] = true;
+        // While an earlier invite still counts, repeated selections only re-enable the row.
+        if (IsInvited(selectedFriend)) return;
+        // Presence is taken at the moment of sending, so an offline invite can be followed by one
+        // more when the friend comes online.
+        m_InviteList[selectedFriend] = selectedFriend.Online;
         // Sent with the friend's ID and the table's ID.
         GameClient.instance.Send(new Network.Packets.InviteBuddy(selectedFriend.ID, m_Table.Session.Table.ID, null, Print.LogError));
     }
@@ -142,10 +146,24 @@
                 if(_Response != null)
                     _Response(items, _QueryID, _Reset);
 
-            }, (_Group, _Background, _Item, _Index) => UITableInviteFriendView.Create(_Group, "friend", new Rect(0, 0, _Group.RectInLCS.width, 96), _Index, _Item as PlayerInfo, m_InviteList.ContainsKey(_Item as PlayerInfo)), this, "table_cell_dark_lite");
+            }, (_Group, _Background, _Item, _Index) => UITableInviteFriendView.Create(_Group, "friend", new Rect(0, 0, _Group.RectInLCS.width, 96), _Index, _Item as PlayerInfo, IsInvited(_Item as PlayerInfo)), this, "table_cell_dark_lite");
         }, false);
 
         return result;
+    }
+
+    /// <summary>
+    /// True while an invite sent from this dialog still counts for the player. An invite sent while
+    /// the player was online counts for good; one sent while offline counts only until the player
+    /// comes online. That allows at most two invites per player and dialog.
+    /// </summary>
+    bool IsInvited(PlayerInfo _Player)
+    {
+        bool sentWhileOnline;
+        if (!m_InviteList.TryGetValue(_Player, out sentWhileOnline))
+            return false;
+
+        return sentWhileOnline || !_Player.Online;
     }
 
     void UpdateFriendStatus(List<PlayerInfo> _Players)
